A citizen's food is valued by health and stamina only, so the eitr a food gives is ignored. Food that gives mostly eitr is undervalued, and food that gives nothing else is not treated as food at all. Eitr should add to a food's worth on the same terms as the other two. It should also be possible to ask what one item gives in health, stamina and eitr separately, and what all the food in a container gives together, because an item count alone says little about nourishment. Foods without eitr must keep today's worth, and feasts must stay excluded.

Value currently returns shared.m_food + shared.m_foodStamina and nothing else. The shared data has a third field of the same kind, m_foodEitr, which never enters the sum. That is harmless for ordinary food, where eitr is zero, but it is wrong for food whose main benefit is eitr. The comment above the checks says that In drops anything worth 0, so a consumable that gives only eitr is not merely ranked low: it disappears from the citizen's food.

The second gap is in what can be asked. Value folds everything into one float, so a caller cannot tell a health food from a stamina food, and Count only answers how many food items a container holds. Three poor foods and three rich ones both count as 3. Both gaps come from the same place, because the separate stats are thrown away in the return statement. I therefore want to keep the stats apart first and derive the single worth from them.

I could just append m_foodEitr to the existing sum. That would correct the worth, but any breakdown would then have to repeat the consumable and feast checks, and two copies of that rule could drift apart. Instead, the method with the checks becomes Gives, which returns a small readonly struct, Nourishment, with Health, Stamina and Eitr. Value becomes Gives(item).Sum and keeps its signature. I nest the struct in FoodItems because it describes only what this class reads, and nesting keeps its name from clashing with another type in the namespace.

Take a food with 20 health, 10 stamina and no eitr. Value gives 30 today and still gives 30, since adding zero changes nothing. Take another with 30 health, 10 stamina and 80 eitr. Today it is worth 40; with eitr included it is worth 120, and Gives reports 30, 10 and 80 separately. A consumable with 0, 0 and 25 goes from 0 to 25 and so becomes food. Items that fail the type check or are feasts return default, whose Sum is 0, so they remain excluded exactly as before.

For the container I add Total, which multiplies what each item gives by its stack size and adds the results up per stat. Three of the 20 and 10 food together with two pieces of wood give 60 health, 30 stamina and 0 eitr. Total skips anything whose Sum is not above zero, so it matches the rule that worthless items are not food, even if an item had stats that cancelled out. An empty container gives three zeros. I loop over the contents directly because the per-stat figures are needed, and a single worth per entry would not supply them.

Callers will notice the new worth. MealTime skips items whose Value is at or below zero and passes the result of In to Meals.Choose, so eitr food can now be eaten where it was passed over, and the choice between foods can shift towards it. That is the point of the change, but I still have to check whether Meals.Choose compares the worth with a fixed threshold tuned to the old sums. The comment that describes the worth as a sum of two fields becomes false and has to mention the third, and the file header should list Total beside In and Count.

Tests should pin down that a food without eitr keeps its worth of 30, that an eitr-only consumable is worth more than 0, and that a feast and a non-consumable both give nothing in all three stats. For Total, a mixed container should show that stack sizes multiply each stat and that non-food adds nothing. Gives needs ObjectDB to resolve the prefab, so these cases probably have to run with the game's item data loaded.

@@ -1,6 +1,6 @@
 /*
  * Decides which stored items a citizen counts as food and what each one is worth, by looking up
- * the item's prefab in ObjectDB and reading its shared data; In and Count apply that test to a
+ * the item's prefab in ObjectDB and reading its shared data; In, Count and Total apply that test to a
  * container's contents.
  */
 using System.Collections.Generic;
@@ -17,17 +17,35 @@
     // in this file.
     internal static class FoodItems
     {
+        // What food gives its eater, stat by stat. All three are 0 for a thing that is not food.
+        public readonly struct Nourishment
+        {
+            public readonly float Health, Stamina, Eitr;
+
+            public Nourishment(float health, float stamina, float eitr)
+            {
+                Health = health;
+                Stamina = stamina;
+                Eitr = eitr;
+            }
+
+            public float Sum => Health + Stamina + Eitr;
+        }
+
+        // The worth is the sum of all three stats: 20, 10 and 5 give 35.
+        public static float Value(string item) => Gives(item).Sum;
+
         // A thing counts when it is a consumable, and neither a feast nor the mead hall's feast dish.
-        public static float Value(string item)
+        public static Nourishment Gives(string item)
         {
             var drop = Drop(item);
             var shared = drop != null ? drop.m_itemData.m_shared : null;
             // An item with no prefab, no ItemDrop, or that is not a consumable is worth 0, and In
             // drops anything worth 0.
-            if (shared == null || shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) return 0f;
-            if (drop.GetComponent<Feast>() != null || MeadHallModule.IsFeast(item)) return 0f;
-            // The worth is the sum of m_food and m_foodStamina: 20 and 10 give 30.
-            return shared.m_food + shared.m_foodStamina;
+            if (shared == null || shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable) return default;
+            if (drop.GetComponent<Feast>() != null || MeadHallModule.IsFeast(item)) return default;
+            // Eitr counts like the other two, so a food that gives nothing else is still food.
+            return new Nourishment(shared.m_food, shared.m_foodStamina, shared.m_foodEitr);
         }
 
         public static string Name(string item)
@@ -47,6 +65,23 @@
         /// </summary>
         public static int Count(IReadOnlyDictionary<string, int> contents) => In(contents).Sum(f => f.Count);
 
+        /// <summary>
+        /// What all the food gives together: three of a food with 20 health and 10 stamina give 60 and 30.
+        /// </summary>
+        public static Nourishment Total(IReadOnlyDictionary<string, int> contents)
+        {
+            float health = 0f, stamina = 0f, eitr = 0f;
+            foreach (var stack in contents)
+            {
+                var one = Gives(stack.Key);
+                if (one.Sum <= 0f) continue;
+                health += one.Health * stack.Value;
+                stamina += one.Stamina * stack.Value;
+                eitr += one.Eitr * stack.Value;
+            }
+            return new Nourishment(health, stamina, eitr);
+        }
+
         private static ItemDrop.ItemData.SharedData Shared(string item)
         {
             var drop = Drop(item);
